The spell book pages do not agree with themselves. The page count leaves out the two highest-level spells, but each page is filled with its own bound, `hiddenSpells`, which defaults to -1. With some spell counts the last page asks for a spell past the end of the list and throws. With others, the "removed" spells appear anyway.

Building a page also re-sorts SpellManager's shared list in place, and the saved page is never checked against the pages that exist.

What I want:
- Page count and page contents come from one ordered set of visible spells.
- Hidden spells are really hidden.
- The shared list is left untouched.
- Reopening the book lands on a valid page whose details match a button on it.
- A freshly learned spell is taken to its page so its jewel effect is seen.

Right now `Awake` computes `numberOfSpells` as the spell count minus `removedSpells` (2) and derives `maxPage` from that. `SpellButtonsPage` uses a different rule. It sorts `SpellManager.instance.spells` in place and fills rows while `i + currentPage * maxLinePerPage < SpellManager.instance.spells.Count - hiddenSpells`. Because `hiddenSpells` is -1 by default, that bound is the count plus one. The book is built through `AddComponent` in the library scene, so the field defaults almost certainly apply.

Take 14 spells and 5 lines per page. `numberOfSpells` is 12, so `maxPage` is 3. Page 2 walks indices 10 to 14 against a bound of 15. Index 14 passes the test, and `spells[14]` throws. By then four buttons are already cloned, the prefab is left active, and `ShowSpellInfo` never runs.

With 15 spells there is no crash. `maxPage` is still 3, but page 2 shows indices 10 to 14, which includes the two spells the page count meant to leave out. With 12 spells the last two simply never appear. So "hidden" depends on where the page boundary falls.

My fix is to build a single private list of the visible spells once, in `Awake`. Both `maxPage` and every page read from that list. The hidden spells become the last ones in level order, and one number decides how many there are.

For that number I keep both existing fields rather than picking one. A negative `hiddenSpells`, the default, means "not set", and `removedSpells` applies. Zero or more means that value is used. With defaults this keeps the page count exactly as today and only stops the rows from reaching past it. Anyone who set `hiddenSpells` explicitly now gets that value for both the page count and the rows. The public field keeps its name and type.

For the ordering, I sort a list of positions into SpellManager's list rather than the list itself. The comparison uses `attributesRequired.level` first and the original position second. This leaves the shared list in whatever order SpellManager and its other users expect. It also fixes the side effect the code already warns about: the sort is not stable, so spells of equal level could swap rows between rebuilds. The tie-break makes the order deterministic.

I considered simply clamping the row bound inside the loop. That would stop the exception, but the 15-spell case would still show spells the page count excludes. It would also keep mutating the shared list, so I want the single-list approach.

The page count keeps its old formula over the visible count. The example in the comment still holds: 14 spells minus 2 gives 12, which is 3 pages. I add one floor. If nothing is visible, `maxPage` becomes 1 instead of 0. Otherwise, clamping against `maxPage - 1` would produce -1, and the arrow logic could not settle.

The static `currentPage` survives between opens but is never compared with `maxPage`. I clamp it in `Awake` with a small helper. Since the page handed to `SpellButtonsPage` is then always in range, the two if/else-if ladders for the arrows collapse to `SetActive(page > 0)` and `SetActive(page < maxPage - 1)`. The old ladders left an arrow untouched when the page fell outside both branches; that can no longer happen.

The loop now indexes `visibleSpells` from `page * maxLinePerPage` and stops at the end of that list. It also uses the `page` parameter rather than re-reading `currentPage`. All current calls pass `currentPage`, so nothing changes for them. The body that clones, positions and decorates each button stays as it is, jewel coroutine included.

The selection needs attention too. `lastSpell` is static and is only reset by Next and Previous. After a clamp, the remembered spell could belong to another page. `ShowSpellInfo` would then write its title and description while no button carries the arrow, and the study/use button would keep its old target. So after building the page, I drop a kept selection whose spell is not on that page. I do this with a helper that returns the page of a spell, or -1 if it is not visible. Then I fall back to the first button as before.

If the book ends up with no visible spells at all, I blank the title, description and level text and hide both action buttons. The alternative is showing details for a spell with no button.

The study flow motivates the jump. `StudySpell` closes the book. Once a spell is enabled, its `recentEnabled` flag only triggers the jewel effect when a page containing it is built. If the reader reopens on another page, the effect waits until they happen to browse there.

In `Awake` I therefore look for the first visible spell that is both `enabled` and `recentEnabled`. If there is one, I open its page with that spell selected. This goes through a private helper that sets `currentPage` and `lastSpell` and rebuilds, returning false for a spell the book does not show. If no such spell exists, the clamped static page is built as before. The flag is still cleared inside the page build, so the effect still plays once. The comment in `StudySpell` has to say this now, and the file's summary comment and the field comments have to describe the single visible list.

Edge cases to keep in mind:
- `hiddenSpells` larger than the spell count: the visible count is clamped to zero, giving one blank page.
- Several freshly enabled spells on different pages: only the first in level order decides the page. The others play their effect when their own page is built, as today.
- A recent spell among the hidden ones: it is not in the visible list, so it cannot pull the book to a page it is not on.
- `PageOfSpell(Spell.NONE)` returns -1, which the selection check treats as "not on this page". That is harmless because that branch only runs for a non-NONE selection.

Tests should pin down several things:
- With 14 spells and 5 lines, page 2 builds exactly two buttons (sorted indices 10 and 11) and nothing throws.
- With 15 spells, the two highest-level spells never get buttons on any page.
- SpellManager's list order is identical before and after opening the book.
- A static page of 5 with `maxPage` 3 opens page 2.
- A `recentEnabled` spell on page 1 opens page 1 with that spell selected.
- An empty book shows neither the study nor the use button.

@@ -1,10 +1,14 @@
 /*
  * Shows the spell list as pages of buttons cloned from a prefab, with details of the selected
- * spell and either a study or a use button. Awake works out the page count and builds the current
- * page, and Next and Previous change the page and rebuild it. Each rebuild destroys the old
- * buttons, sorts the shared spell list by required level, clones one button per spell on the page,
- * then selects a spell through ShowSpellInfo. The page index and the selected spell are static, so
- * every instance shares them and a reopened interface returns to the same page.
+ * spell and either a study or a use button. Awake collects the visible spells into a private list
+ * sorted by required level, leaving out the highest-level ones counted by hiddenSpells or, when
+ * that is negative, by removedSpells; the page count and every page are taken from that one list,
+ * so SpellManager's own list keeps its order. Awake then builds the current page, or the page of a
+ * spell enabled since the book was last open, and Next and Previous change the page and rebuild
+ * it. Each rebuild destroys the old buttons, clones one button per spell on the page, then selects
+ * a spell through ShowSpellInfo. The page index and the selected spell are static, so every
+ * instance shares them and a reopened interface returns to the same page, clamped to the pages
+ * that exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +30,19 @@
     public SpriteRenderer spellJewel;
     public TextMesh spellTitle, spellDescription, levelRequirement;
     public TextMesh leftPage, rightPage;
+    /// <summary>
+    /// How many of the highest-level spells the book leaves out. A negative value, the default,
+    /// leaves out removedSpells spells instead.
+    /// </summary>
     public int hiddenSpells = -1;
     /// <summary>
-    /// Subtracted from the spell count only when working out how many pages exist.
+    /// How many of the highest-level spells are left out when hiddenSpells is negative.
     /// </summary>
     private int removedSpells = 2;
+    /// <summary>
+    /// The spells the book shows, in level order; both the page count and the pages come from it.
+    /// </summary>
+    private List<SpellDetails> visibleSpells = new List<SpellDetails>();
     public int maxPage;
     [SerializeField]
     private GameObject spellEnableEffect;
@@ -42,14 +54,57 @@
     void Awake()
     {
         buttonSize = new Vector2(buttonPrefab.GetComponent<Renderer>().bounds.size.x, buttonPrefab.GetComponent<Renderer>().bounds.size.y);
+        RefreshVisibleSpells();
+
+        // A spell enabled since the book was last open takes the reader to its page, so its jewel
+        // effect is seen; otherwise the page kept in the static index is built again, clamped in
+        // case fewer pages exist now.
+        Spell recentSpell = RecentlyEnabledSpell();
+        if (recentSpell == Spell.NONE || !OpenSpellPage(recentSpell))
+        {
+            currentPage = ClampPage(currentPage);
+            SpellButtonsPage(currentPage);
+        }
+    }
+
+    private void RefreshVisibleSpells()
+    {
+        List<SpellDetails> allSpells = SpellManager.instance.spells;
+
+        // Sorts positions into SpellManager's list rather than the list itself, so its order is
+        // left alone; spells of equal level keep their order in that list, so rows never swap
+        // places between rebuilds.
+        List<int> order = new List<int>(allSpells.Count);
+        for (int i = 0; i < allSpells.Count; i++)
+            order.Add(i);
+        order.Sort((int a, int b) =>
+        {
+            int byLevel = allSpells[a].attributesRequired.level.CompareTo(allSpells[b].attributesRequired.level);
+            return byLevel != 0 ? byLevel : a.CompareTo(b);
+        });
+
+        // The hidden spells are the last ones in level order, and the same count bounds both the
+        // page count and the rows, so no page can ask for a spell past the end of the list.
+        int hidden = hiddenSpells >= 0 ? hiddenSpells : removedSpells;
+        int visibleCount = Mathf.Clamp(allSpells.Count - hidden, 0, allSpells.Count);
+
+        visibleSpells = new List<SpellDetails>(visibleCount);
+        for (int i = 0; i < visibleCount; i++)
+            visibleSpells.Add(allSpells[order[i]]);
+
         // Example: 14 spells minus 2 gives 12; with 5 lines per page that is 2 full pages plus a
-        // remainder of 2, so maxPage is 3, while exactly 10 spells would give 2.
-        numberOfSpells = SpellManager.instance.spells.Count - removedSpells;
+        // remainder of 2, so maxPage is 3, while exactly 10 visible spells would give 2. An empty
+        // book still has one blank page.
+        numberOfSpells = visibleSpells.Count;
         int pageAmount = numberOfSpells / maxLinePerPage;
         maxPage = numberOfSpells % maxLinePerPage <= 0 ? pageAmount : pageAmount + 1;
-        // Builds the page kept in the static index rather than always starting from the first
-        // page.
-        SpellButtonsPage(currentPage);
+        if (maxPage < 1)
+            maxPage = 1;
+    }
+
+    private int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 0, maxPage - 1);
     }
 
     private void UpdatePageNumber(int page)
@@ -70,31 +125,23 @@
 
         UpdatePageNumber(page);
 
-        if (page > 0)
-            previousButton.gameObject.SetActive(true);
-        else if (page == 0)
-            previousButton.gameObject.SetActive(false);
-
-        if (page < maxPage - 1)
-            nextButton.gameObject.SetActive(true);
-        else if (page == maxPage - 1)
-            nextButton.gameObject.SetActive(false);
+        // The page is always between 0 and maxPage - 1, so each arrow is simply shown or hidden.
+        previousButton.gameObject.SetActive(page > 0);
+        nextButton.gameObject.SetActive(page < maxPage - 1);
 
         for(int i = 0; i < currentButtons.Count; i++)
             Destroy(currentButtons[i]);
 
         currentButtons = new List<GameObject>();
-        // Sorts the list owned by SpellManager in place, so its order changes for every other user
-        // of that list, and spells of equal level may swap places between sorts.
-        SpellManager.instance.spells.Sort((SpellDetails c1, SpellDetails c2) => c1.attributesRequired.level.CompareTo(c2.attributesRequired.level));
+        int firstIndex = page * maxLinePerPage;
 
         for (int i = 0; i < maxLinePerPage; i++)
         {
-            // A spell's list index is its row plus the page times the rows per page, so page 1
-            // with 5 rows starts at index 5; the loop stops at the first index past the bound.
-            if (i + currentPage * maxLinePerPage < SpellManager.instance.spells.Count - hiddenSpells)
+            // A spell's index in the visible list is its row plus the page times the rows per
+            // page, so page 1 with 5 rows starts at index 5; the loop stops at the end of the list.
+            if (firstIndex + i < visibleSpells.Count)
             {
-                SpellDetails spellDetails = SpellManager.instance.spells[i + currentPage * maxLinePerPage];
+                SpellDetails spellDetails = visibleSpells[firstIndex + i];
 
                 // Each row sits one button height plus heightOffset below the row above it.
                 var offset = new Vector3(buttonsStartPosition.position.x, buttonsStartPosition.position.y - currentSpellCount * heightOffset - currentSpellCount * buttonSize.y, buttonsStartPosition.position.z);
@@ -127,11 +174,27 @@
                 break;
         }
 
-        // Next and Previous reset the selection, so a new page selects its first button.
+        // Next and Previous reset the selection, and a kept selection whose spell is not on this
+        // page is dropped too, so the details always match a button on the page; a new page
+        // selects its first button.
+        if (lastSpell != Spell.NONE && PageOfSpell(lastSpell) != page)
+            lastSpell = Spell.NONE;
+
         if (lastSpell == Spell.NONE && currentButtons.Count > 0)
             lastSpell = currentButtons[0].GetComponent<tk2dButton>().spellToSend;
 
-        ShowSpellInfo(lastSpell);
+        if (currentButtons.Count == 0)
+        {
+            // A book with no visible spells shows a blank page with neither action button.
+            spellTitle.text = string.Empty;
+            spellDescription.text = string.Empty;
+            levelRequirement.text = string.Empty;
+            studyButton.gameObject.SetActive(false);
+            useSpellButton.gameObject.SetActive(false);
+        }
+        else
+            ShowSpellInfo(lastSpell);
+
         buttonPrefab.SetActive(false);
     }
 
@@ -143,6 +206,20 @@
         // The effect is hidden and the jewel sprite swapped half a second later, about one second
         // after the page was built.
         StartCoroutine("DeactivateSpellEnableEffect", jewel);
+    }
+
+    /// <summary>
+    /// The first visible spell, in level order, enabled since its jewel effect last played, or
+    /// Spell.NONE if there is none.
+    /// </summary>
+    private Spell RecentlyEnabledSpell()
+    {
+        foreach (SpellDetails details in visibleSpells)
+        {
+            if (details.enabled && details.recentEnabled)
+                return details.spellIndentifier;
+        }
+        return Spell.NONE;
     }
 
     private IEnumerator ActivateJewel(GameObject jewel)
@@ -216,6 +293,35 @@
         }
     }
 
+    /// <summary>
+    /// The page that holds the given spell, or -1 if the book does not show it.
+    /// </summary>
+    private int PageOfSpell(Spell spell)
+    {
+        for (int i = 0; i < visibleSpells.Count; i++)
+        {
+            if (visibleSpells[i].spellIndentifier == spell)
+                return i / maxLinePerPage;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Builds the page that holds the given spell with that spell selected. Returns false, and
+    /// leaves the page as it is, for a spell the book does not show.
+    /// </summary>
+    private bool OpenSpellPage(Spell spell)
+    {
+        int page = PageOfSpell(spell);
+        if (page < 0)
+            return false;
+
+        currentPage = page;
+        lastSpell = spell;
+        SpellButtonsPage(currentPage);
+        return true;
+    }
+
     public void Next()
     {
         if(currentPage < maxPage - 1)
@@ -259,8 +365,8 @@
         SpellDetails spell = SpellManager.instance.GetSpellAttributes(spellToStudy);
         AnalyticsController.static_LogEvent("/biblioteca/livro/" + spell.spellName.ClearSpecialLetters() + "/estudar", "botao");
 
-        // After a successful study the interface closes, so the next open rebuilds the page and
-        // plays the jewel effect for any newly enabled spell.
+        // After a successful study the interface closes; once the spell is enabled, the next open
+        // goes to its page, selects it and plays its jewel effect.
         TamagotchiController.instance.StudySpell(spell);
         SoundController.Static_PlaySound(ClipID.SFX_CLICK, false, 0f);
         InterfaceController.instance.Close();
